Level data can hold a single Vector3 and bring it back after a load, but a group of positions, such as a patrol path, gets no such treatment: a Vector3 array or a List of Vector3 goes into the save as raw Unity values. Please make both survive a save and load, each coming back as the kind of collection it was once DeSerializeDatas has run. What the running game reads before a save must not change, and existing saves must still load. It is fine that stored Vector arrays and lists also come back as Vector3 collections.

The class already knows that a Vector3 needs help to be saved. The comment in AddData says that only an exact Vector3 is converted and that null and every other type are stored as given. DeSerializeDatas is the other half: it looks for entries whose type is exactly Vector and puts a Vector3 back. Anything that merely contains Vector3 values falls outside both checks.

So a Vector3 array or a List of Vector3 sits in the dictionary untouched, and GetObjectData hands that dictionary straight to info.AddValue. The formatter then meets raw Vector3 elements. Unity's Vector3 is probably not marked as serializable for the standard formatters, which is presumably why the single value is converted at all. If that holds, one such entry makes the whole save fail, not just that key. I still have to check which formatter the save code uses, but the gap in the conversion is plain either way.

The obvious move is to extend the check in AddData so that it converts collections on the way in, just as it does for one vector. I decide against it. Today a caller can store a Vector3 array and read the very same array back in the same session. Converting in AddData would hand that caller a Vector array instead, and a cast to the Vector3 array type would then throw. It would also freeze the contents at the moment of the call, whereas today the stored reference follows later changes to the array.

Converting when the object is written avoids both problems. GetObjectData can pass a copy of the dictionary in which the collections are replaced by their Vector form, while _saveLevelDataList itself keeps what the caller gave. The entry name in the SerializationInfo and the declared dictionary type stay as they are, so existing saves are read the same way as before. Only the values under keys that hold such collections take a different form in new saves. The price is one shallow copy of the dictionary per save, which I accept for per-level data.

For the way back, DeSerializeDatas is the right place, not the deserializing constructor. A dictionary that is still being rebuilt by a formatter may not have its contents yet when an outer constructor runs, and the header comment already tells callers to run DeSerializeDatas before using GetData on loaded data. The loop there works on a copied list of keys, so replacing a value under a key is already safe. Two more branches after the Vector one are enough.

I keep arrays and lists apart. A Vector3 array becomes a Vector array and a List of Vector3 becomes a List of Vector, so the stored type itself says which one to restore. Writing both as arrays would be slightly shorter, but a caller who stored a list would then get an array after loading and fail on the cast. One helper per direction can take an ICollection, since arrays and lists both implement it, and the list case wraps the resulting array in a new List. The element work stays in ConvertinVec and ConvertInVec3, so there is still one rule for turning a vector into its saved form.

Take a key "path" holding an array of (1, 2, 3) and (4, 5, 6). Under the present lines, GetObjectData passes the dictionary with that Vector3 array still in it, and DeSerializeDatas has no branch that would touch a collection. Under the new lines, the copy given to AddValue holds a two-element Vector array with those components, while the live dictionary still holds the Vector3 array. After loading, DeSerializeDatas replaces the Vector array with a Vector3 array of (1, 2, 3) and (4, 5, 6), in the same order.

Take also a list with no points. Its count is zero, so the helper returns an empty array, the copy holds an empty List of Vector, and loading gives back an empty List of Vector3 rather than null. A null value passes the null check and is copied as null. That matters here, because the game manager stores null under "lvlName" before it stores the level to load, and the loading screen casts the value it reads to a string. Neither a null nor a string matches the new type checks, so both are carried over unchanged.

One difference is visible to callers. If somebody puts a Vector array or a List of Vector into the data directly, DeSerializeDatas now turns it into its Vector3 counterpart. The single Vector case already behaves like that, so I treat this as consistent, and the comment in DeSerializeDatas should mention it. Running the method twice does no harm, since a Vector3 collection matches none of its branches.

I stop at these two shapes. Nested arrays, dictionaries of positions and objects with Vector3 fields are still written as given. Covering them would take a recursive walk, and nothing here calls for one. The header comment has to describe the wider conversion, and the AddData comment should say that collections are converted only when saving, or the next reader will look for that step in the wrong place.

A test should send an array and a list through GetObjectData and the deserializing constructor, call DeSerializeDatas, and compare type, length, order and components. It should also pin down that, after a save, GetData on the saved object still returns the same array instance that went in. An empty list, a null entry and a plain string alongside them would cover the values that must pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-level record pairing a sequence id and SequenceData with a string-keyed
- * dictionary of arbitrary saved values. AddData stores Vector3 values as Vector, and
- * DeSerializeDatas turns stored Vector entries back into Vector3 after loading, so it should run
+ * dictionary of arbitrary saved values. AddData stores Vector3 values as Vector, while arrays and
+ * lists of Vector3 are kept as given and written as arrays and lists of Vector when saving.
+ * DeSerializeDatas turns all of these back into their Vector3 form after loading, so it should run
  * before GetData is used on loaded data.
  */
 using UnityEngine;
@@ -37,7 +38,28 @@
 	{
 		info.AddValue ("m_SequenceId", m_SequenceId);
 		info.AddValue ("m_seqData", m_seqData, typeof(SequenceData));
-		info.AddValue ("_saveLevelDataList", _saveLevelDataList, typeof(SerializableDictionary<string,object>));
+		info.AddValue ("_saveLevelDataList", BuildSaveList(), typeof(SerializableDictionary<string,object>));
+	}
+	
+	// Returns a copy of the data with Vector3 arrays and lists in their Vector form.
+	// The live list is left alone, so GetData keeps returning what was added.
+	SerializableDictionary<string,object> BuildSaveList()
+	{
+		SerializableDictionary<string,object> saveList = new SerializableDictionary<string, object>();
+		foreach (string key in _saveLevelDataList.Keys)
+		{
+			object data = _saveLevelDataList[key];
+			if(data != null && data.GetType() == typeof(Vector3[]))
+			{
+				data = ConvertInVecArray((Vector3[])data);
+			}
+			else if(data != null && data.GetType() == typeof(List<Vector3>))
+			{
+				data = new List<Vector>(ConvertInVecArray((List<Vector3>)data));
+			}
+			saveList[key] = data;
+		}
+		return saveList;
 	}
 	
 	Vector3 ConvertInVec3(Vector vec)
@@ -45,14 +67,37 @@
 		Vector3 temp = new Vector3(vec.X, vec.Y,vec.Z);
 		return temp;
 	}
+	Vector3[] ConvertInVec3Array(ICollection<Vector> vecs)
+	{
+		Vector3[] temp = new Vector3[vecs.Count];
+		int index = 0;
+		foreach (Vector vec in vecs)
+		{
+			temp[index] = ConvertInVec3(vec);
+			index++;
+		}
+		return temp;
+	}
 	Vector ConvertinVec(Vector3 vec)
 	{
 		Vector temp = new Vector(vec.x,vec.y,vec.z);
 		return temp;		
 	}
+	Vector[] ConvertInVecArray(ICollection<Vector3> vecs)
+	{
+		Vector[] temp = new Vector[vecs.Count];
+		int index = 0;
+		foreach (Vector3 vec in vecs)
+		{
+			temp[index] = ConvertinVec(vec);
+			index++;
+		}
+		return temp;
+	}
 	public bool AddData( string key, object data )
 	{
 		// Only an exact Vector3 is converted; null and every other type are stored as given.
+		// Arrays and lists of Vector3 are converted later, when the data is saved.
 		// Either branch overwrites an existing key and returns true.
 		if(data != null && data.GetType() == typeof(Vector3))
 		{
@@ -77,6 +122,7 @@
 	
 	public void DeSerializeDatas()
 	{
+		// Turns every Vector, Vector array and Vector list into its Vector3 counterpart.
 		// Keys are copied first so entries can be replaced while looping.
 		List<string> keys = new List<string>(_saveLevelDataList.Keys);
 		foreach (string key in keys)
@@ -85,6 +131,14 @@
 			if(dataRef != null && GetData(key).GetType() == typeof(Vector))
 			{
 				_saveLevelDataList[key] = ConvertInVec3((Vector)GetData(key));
+			}
+			else if(dataRef != null && dataRef.GetType() == typeof(Vector[]))
+			{
+				_saveLevelDataList[key] = ConvertInVec3Array((Vector[])dataRef);
+			}
+			else if(dataRef != null && dataRef.GetType() == typeof(List<Vector>))
+			{
+				_saveLevelDataList[key] = new List<Vector3>(ConvertInVec3Array((List<Vector>)dataRef));
 			}
 			
 		}
